The timing functions repeat the same decision in more than one place. Both constructors of the effect wait each handle a missing effect on their own. The flag wait states its "is it done yet" test once when it is built and again, slightly reworded, on every update. I want each rule stated once, so the copies cannot drift apart, with no change in behaviour for existing callers.

The effect wait has two public constructors: one takes a bool choosing between the finished and nearly-finished events, the other takes an event name. Each starts with its own `if(effect != null)` block and ends with an `else m_done = true;` branch. The rule "a null effect means the wait is already over" is therefore written twice. The doc comment explaining it sits above only the first constructor, so a reader of the second sees the branch without the reason. The flag wait has the same problem in another form. Its constructor sets `m_done` to `(m_flag == null) || m_flag.Flagged`, while `Update` ORs `m_done` with `(m_flag != null) && m_flag.Flagged`. These are two spellings of one rule, and a later change to one could easily miss the other.

For the effect wait I want a private constructor taking only the effect, which sets `m_done = (effect == null)`. Both public constructors chain to it with `: this(effect)`, return early when `m_done` is already set, and otherwise attach their handler. Chaining fits better than a private helper method because the null rule belongs to building the object, and C# already runs the chained constructor first. The private constructor cannot clash with the public ones: its one-argument signature differs, and callers reach this class only through `TimingFunctions.WaitForEffect`, which always builds it with two arguments. I also split the comment so the null rule sits on the shared constructor and the fullWait note stays on the bool overload.

For the flag wait, a small private `checkFlag` method holds the single test: `m_done = m_done || (m_flag == null) || m_flag.Flagged`. Both the constructor and `Update` call it. In the constructor `m_done` is still false from the base constructor, so it reduces to the old expression. In `Update` the only difference from the old form is the null case. A null flag already made `m_done` true at construction, so the short-circuit never reaches `m_flag.Flagged`. That is why the null check in the combined test is safe.

Concretely, consider a flag that is unmarked at construction and marked before the second `Update`. Today `Done` reads false, then false after the first update, then true after the second. The shared method gives false, false, true as well. With a null flag, today and after the change, `Done` is true straight from the constructor and stays true after any number of updates. For a null effect passed with `fullWait` false, `Done` is true immediately and no handler is touched, as before.

Tests should pin down those cases. They should also cover a real effect raising `OnEffectEvent` with a non-matching name (still not done) and then the matching name (done). The callers, which poll `Done` after `Update`, need no change.

@@ -48,31 +48,36 @@
 public class TimingFunctionWaitEffect : TimingFunctionBase
 {
 	string m_eventName = null;
+
 	/// <summary>
-	/// A null effect has nothing to wait for, so the wait is done at once. fullWait picks the
-	/// finished event over the nearly-finished one.
+	/// Shared start for both constructors: a null effect has nothing to wait for, so the wait is
+	/// done at once and no handler gets attached.
+	/// </summary>
+	private TimingFunctionWaitEffect(SpecialEffectBase effect)
+	{
+		m_done = (effect == null);
+	}
+
+	/// <summary>
+	/// fullWait picks the finished event over the nearly-finished one.
 	/// </summary>
 	public TimingFunctionWaitEffect(SpecialEffectBase effect, bool fullWait)
+		: this(effect)
 	{
-		if(effect != null)
-		{
-			if(fullWait)
-				effect.OnEffectFinished += onEffectDone;
-			else
-				effect.OnEffectNearlyFinished += onEffectDone;
-		}
+		if(m_done)
+			return;
+		if(fullWait)
+			effect.OnEffectFinished += onEffectDone;
 		else
-			m_done = true;
+			effect.OnEffectNearlyFinished += onEffectDone;
 	}
 	public TimingFunctionWaitEffect(SpecialEffectBase effect, string eventName)
+		: this(effect)
 	{
-		if(effect != null)
-		{
-			m_eventName = eventName;
-			effect.OnEffectEvent += HandleOnEffectEvent;
-		}
-		else
-			m_done = true;
+		if(m_done)
+			return;
+		m_eventName = eventName;
+		effect.OnEffectEvent += HandleOnEffectEvent;
 	}
 
 	private void HandleOnEffectEvent (string eventName)
@@ -117,12 +122,18 @@
 		m_flag = flag;
 		// A null flag counts as done. A flag marked before construction completes the wait at
 		// once.
-		m_done = ((m_flag == null) || (m_flag.Flagged));
+		checkFlag();
 	}
 	
 	public override void Update()
 	{
-		m_done = m_done || ((m_flag != null) && (m_flag.Flagged));
+		checkFlag();
+	}
+
+	private void checkFlag()
+	{
+		// A null flag already set m_done at construction, so Flagged is never read on it.
+		m_done = m_done || (m_flag == null) || m_flag.Flagged;
 	}
 }
 
